RealLoadPart does not know where the real values end. On a complex card, a degree of freedom above NumberOfLoadParts returns an imaginary value as if it were real, and either load-part lookup can pick up a value stored behind its block. The card layout is also spelled out as bare index numbers, repeated in every property's bounds check, so this kind of slip is hard to spot. State the layout in one place, and make both lookups return 0 for anything outside their own block. Public members, field defaults and results for valid degrees of freedom must stay as they are.

The class is a view over a flat double array. Eight control fields sit at indices 0 to 7, the real load parts start at index 8, and on a complex card the imaginary parts follow directly behind them. Each property tests that the array exists and reaches its index, then casts the value. If the test fails, it returns a fixed default.

The defect is in RealLoadPart. It clamps iDof to at least 1, checks that index 7 + iDof lies inside the array, and returns what is there. The only upper limit is the end of the array. The end of the real block, which NumberOfLoadParts gives, never enters the check. On a complex card the array goes on past that point, so a too large iDof lands in the imaginary block and comes back looking like a legitimate real load.

A small example shows it. Take the array 1, 1, 1, 0, 40, 2, 0, 1, 10, 20, 3, 4: a complex card with two load parts, real values 10 and 20 and imaginary values 3 and 4. RealLoadPart(2) reads index 9 and gives 20, which is right. RealLoadPart(3) reads index 10 and gives 3, which is the first imaginary part. With the block limit in place, RealLoadPart(3) sees that 3 is above 2 and gives 0, while RealLoadPart(2) still gives 20.

ImaginaryLoadPart has a milder form of the same gap. It does add NumberOfLoadParts to its index, so it starts in the right place, but it too stops only at the end of the array. The header comment says an array taken from a SuperElementResults card is rotated so that its first value moves to the end. If that leaves 99 as a thirteenth value in the example, ImaginaryLoadPart(3) reads index 12 and returns 99 as a load. With the limit it returns 0, and ImaginaryLoadPart(2) still reads index 11 and returns 4.

The trailing value matters for real cards too. With Complex false and two load parts, the real values occupy indices 8 and 9, and a rotated leading value would sit at index 10. RealLoadPart(3) returns that value today. So the limit belongs in both lookups regardless of the Complex flag; a guard that only acts on complex cards would leave this case open.

The smallest fix would be one more condition in each method. I prefer to go further, because the way the layout is written is what lets the slip hide. Each property repeats its index three times, twice in bounds tests and once in the read, and the load-part methods carry a bare 7 whose meaning has to be worked out. Even the lower-bound test in RealLoadPart compares against 7 rather than the index it reads. Nothing there tells a reader where a block begins or ends.

So I name the nine positions as private constants: the eight control fields and the first load part. One private method, ValueAt, takes a position and a default and does the null and upper-bound test for every read. The properties then reduce to a position, a default and a cast. A second private method, LoadPart, takes the start of a block and an iDof, applies the clamp and the block limit, and is the only place where those rules live.

I considered splitting the array into separate fields and two load arrays when it arrives. That would make the blocks explicit, but ComputeLength stores the reference it is handed, so whatever a caller writes into that array afterwards shows through the properties. Whether the reader fills the array before or after that call still has to be checked, and a copy taken at that moment could freeze incomplete data. Reading on demand from the same array avoids the question.

The field defaults need care, since callers may depend on them when the array is missing or short. LocalLoadCase and InternalElementNumber fall back to -1, LoadType, NumberOfLoadParts and Side to 1, Layer and IntegrationNumber to 0, and Complex to false. I pass each numeric default through ValueAt as a double and cast it back, which is exact for these small whole numbers. For Complex a default of 0 fails the comparison with 1, so it still yields false, and the truncating cast keeps 1.7 complex and 0.9 or 2 not.

Dropping the lower-bound tests loses nothing. A C# double[] always starts at 0, every control position is a non-negative constant, and the load-part position cannot fall below 8: once the limit check passes, NumberOfLoadParts is at least 1 and so is iDof. The order in LoadPart matters here. The limit is tested before any index is computed from iDof, so an extreme iDof such as int.MaxValue on an ordinary card returns 0 instead of overflowing the addition into a negative index.

One result changes that is worth stating. If a card declares zero load parts yet has values from index 8 on, RealLoadPart(1) returns the value at index 8 today and will return 0, since the declared block is empty. The clamp stays for iDof below 1, so RealLoadPart(0) keeps giving the first real part whenever there is one. An array too short to hold the load-part count reports one part but has nothing at index 8, so it gives 0 either way.

ComputeLength uses the same two positions, the complex flag and the load-part count, to work out Length. I switch it to the constants so the layout is not written down twice, and leave the arithmetic as it is. It indexes the incoming array directly, without ValueAt, and should go on doing so: substituting defaults there would turn a malformed card into a plausible but wrong length.

The callers I know of, in the general result file reader, build the object from a result card and filter on InternalElementNumber and LocalLoadCase. Those keep their types, positions and defaults, so the filtering is unaffected. Code that loops over load parts probably runs up to NumberOfLoadParts and sees no difference. Any loop with a fixed larger count gets zeros beyond the block, which is what a missing load should be, but that use still has to be checked.

A test should load the twelve-value example through ComputeLength and pin 10 and 20 as real parts, 3 and 4 as imaginary parts, and 0 for iDof 3 from both. It should repeat that with a thirteenth value appended, and with the complex flag at 0 and a stray value behind the real block. A fresh instance with no array should give each default, and iDof 0 should still match iDof 1. Finally, the comments on the array field and on both lookups have to describe the new limits, since the field comment now credits every getter with its own null test.

@@ -3,15 +3,27 @@
  * index first and fall back to fixed defaults when the array is null or too short. The array comes
  * either from a SuperElementResults card, rotated so its first value moves to the end, or from
  * ComputeLength, which stores it and derives Length. Real load parts start at index 8, and
- * imaginary parts follow them, offset by NumberOfLoadParts.
+ * imaginary parts follow them, offset by NumberOfLoadParts. Each of the two blocks holds
+ * NumberOfLoadParts values, and a load part outside its own block reads as 0.
  */
 namespace GALDALOR.Sesam.Commons.SifTool
 {
     public sealed class BeUsLo : BasicLoad
     {
+        // Positions of the card's fields in _data. The real load parts start at FirstLoadPartIndex.
+        private const int LocalLoadCaseIndex = 0;
+        private const int LoadTypeIndex = 1;
+        private const int ComplexIndex = 2;
+        private const int LayerIndex = 3;
+        private const int InternalElementNumberIndex = 4;
+        private const int NumberOfLoadPartsIndex = 5;
+        private const int IntegrationNumberIndex = 6;
+        private const int SideIndex = 7;
+        private const int FirstLoadPartIndex = 8;
+
         /// <summary>
-        /// Null until ComputeLength or the SuperElementResults constructor sets it, so every getter
-        /// tests for null before indexing.
+        /// Null until ComputeLength or the SuperElementResults constructor sets it, so the
+        /// properties and load part lookups read it through ValueAt, which tests for null.
         /// </summary>
         private double[] _data;
 
@@ -46,147 +58,99 @@
             // the properties.
             this._data = data;
             this.Length = this.NumberOfControlData - 1 +
-                          ((int)data[2] + 1) * (int)data[5];
+                          ((int)data[ComplexIndex] + 1) * (int)data[NumberOfLoadPartsIndex];
         }
 
         public long LocalLoadCase
         {
-            get
-            {
-                if (_data != null && _data.GetLowerBound(0) <= 0 && _data.GetUpperBound(0) >= 0)
-                {
-                    return (long)_data[0];
-                }
-                return -1;
-            }
+            get { return (long)ValueAt(LocalLoadCaseIndex, -1d); }
         }
 
         public int LoadType
         {
-            get
-            {
-                if (_data != null && _data.GetLowerBound(0) <= 1 && _data.GetUpperBound(0) >= 1)
-                {
-                    return (int)_data[1];
-                }
-                return 1;
-            }
+            get { return (int)ValueAt(LoadTypeIndex, 1d); }
         }
 
         public bool Complex
         {
-            get
-            {
-                if (_data != null && _data.GetLowerBound(0) <= 2 && _data.GetUpperBound(0) >= 2)
-                {
-                    // The int cast truncates, so 1.7 counts as complex while 0.9 and 2 do not.
-                    if ((int)_data[2] == 1)
-                        return true;
-                }
-                return false;
-            }
+            // The int cast truncates, so 1.7 counts as complex while 0.9 and 2 do not.
+            get { return (int)ValueAt(ComplexIndex, 0d) == 1; }
         }
 
         public int Layer
         {
-            get
-            {
-                if (_data != null && _data.GetLowerBound(0) <= 3 && _data.GetUpperBound(0) >= 3)
-                {
-                    return (int)_data[3];
-                }
-                return 0;
-            }
+            get { return (int)ValueAt(LayerIndex, 0d); }
         }
 
         public long InternalElementNumber
         {
-            get
-            {
-                if (_data != null && _data.GetLowerBound(0) <= 4 && _data.GetUpperBound(0) >= 4)
-                {
-                    return (long)_data[4];
-                }
-                return -1;
-            }
+            get { return (long)ValueAt(InternalElementNumberIndex, -1d); }
         }
 
         public int NumberOfLoadParts
         {
-            get
-            {
-                if (_data != null && _data.GetLowerBound(0) <= 5 && _data.GetUpperBound(0) >= 5)
-                {
-                    return (int)_data[5];
-                }
-                return 1;
-            }
+            get { return (int)ValueAt(NumberOfLoadPartsIndex, 1d); }
         }
 
         public int IntegrationNumber
         {
-            get
-            {
-                if (_data != null && _data.GetLowerBound(0) <= 6 && _data.GetUpperBound(0) >= 6)
-                {
-                    return (int)_data[6];
-                }
-                return 0;
-            }
+            get { return (int)ValueAt(IntegrationNumberIndex, 0d); }
         }
 
         public int Side
         {
-            get
-            {
-                if (_data != null && _data.GetLowerBound(0) <= 7 && _data.GetUpperBound(0) >= 7)
-                {
-                    return (int)_data[7];
-                }
-                return 1;
-            }
+            get { return (int)ValueAt(SideIndex, 1d); }
         }
 
         /// <summary>
-        /// iDof is 1-based and values below 1 are clamped to 1, so iDof 3 reads index 10; an index
-        /// past the end gives 0.
+        /// iDof is 1-based and values below 1 are clamped to 1, so iDof 3 reads index 10; an iDof
+        /// above NumberOfLoadParts or an index past the end gives 0.
         /// </summary>
         public double RealLoadPart(int iDof)
+        {
+            return LoadPart(FirstLoadPartIndex, iDof);
+        }
+
+        /// <summary>
+        /// Returns 0 for non-complex cards; otherwise with 6 load parts and iDof 2 it reads index 7
+        /// + 6 + 2 = 15. iDof is clamped and limited as in RealLoadPart.
+        /// </summary>
+        public double ImaginaryLoadPart(int iDof)
+        {
+            if (!this.Complex)
+            {
+                return 0d;
+            }
+            return LoadPart(FirstLoadPartIndex + this.NumberOfLoadParts, iDof);
+        }
+
+        /// <summary>
+        /// Reads load part iDof of the block that starts at blockStart. The block holds
+        /// NumberOfLoadParts values; anything behind it belongs to something else and gives 0.
+        /// </summary>
+        private double LoadPart(int blockStart, int iDof)
         {
             if (iDof < 1)
             {
                 iDof = 1;
             }
-            if (_data != null && _data.GetLowerBound(0) <= 7 && _data.GetUpperBound(0) >= 7 + iDof)
+            if (iDof > this.NumberOfLoadParts)
             {
-                return _data[7 + iDof];
+                return 0d;
             }
-            return 0d;
+            return ValueAt(blockStart + iDof - 1, 0d);
         }
 
         /// <summary>
-        /// Returns 0 for non-complex cards; otherwise with 6 load parts and iDof 2 it reads index 7
-        /// + 6 + 2 = 15, and an index past the end gives 0.
+        /// Returns the value at index, or defaultValue when the array is null or too short.
         /// </summary>
-        public double ImaginaryLoadPart(int iDof)
+        private double ValueAt(int index, double defaultValue)
         {
-            if (iDof < 1)
+            if (_data == null || index > _data.GetUpperBound(0))
             {
-                iDof = 1;
+                return defaultValue;
             }
-            if (!this.Complex)
-            {
-                return 0d;
-            }
-            if (_data != null)
-            {
-                int indexImagPart = 7 + this.NumberOfLoadParts + iDof;
-                if (_data.GetLowerBound(0) <= indexImagPart && _data.GetUpperBound(0) >= indexImagPart)
-                {
-                    return _data[indexImagPart];
-                }
-            }
-            return 0d;
+            return _data[index];
         }
     }
 }
